The encounter panel shows each side's total HP in the same plain style whether that side is healthy or nearly beaten, so a critical state is easy to miss. Make the HP figure stand out in red at a quarter or less, with the level adjustable in the inspector and zero switching it off.

The HP figures are built by joining the current total, a slash and the maximum total, and the gauges get the ratio of the same two numbers. Nothing there reacts to how low that ratio is. With 60 of 300 left the label reads 60/300 and the gauge fills to 0.2, yet the number is styled exactly as it is at 300/300. The player has to judge the danger from the gauge length or work out the fraction.

I could tint the gauge images instead, but those components carry whatever colour the scene gives them, so I would have to remember that colour and restore it when the ratio rises again. The labels are TextMeshProUGUI, which understands colour tags inside the text, and the text is assigned afresh every time this code runs. Wrapping the figure in a red tag therefore needs no stored state: the next assignment drops the tag once the side is above the limit. Both sides go through one small helper so they cannot drift apart.

The limit becomes a public float beside the label list, ranged from 0 to 1 and starting at 0.25. Scenes that already hold this component have no saved value for it, so they should pick up that default. With it, 60/300 compares 60 against 75 and comes out as the same figure inside a red tag, while 120/300 stays the bare text it is now. The comparison is inclusive, so 75/300 is red and 76/300 is not. When both totals are 0 the figure is 0/0 and turns red too, which suits a side with nothing left. A limit of 0 has to be tested separately, because otherwise an HP of 0 would still meet it and the option would not really be off.

The gauge calculation stays as it is, and BattleControl and BattleView keep calling EncountUpdata and Init without arguments. Anything reading the label text back would now meet the tag at low HP, though that is probably nobody. Rich text must be enabled on the two HP labels, which is the component's default but still worth checking in the scene. A test should pin 75/300 and 76/300 at the default, 0/0, and 0/300 with the limit at 0, which must stay untagged.

@@ -36,6 +36,8 @@
         public List<TextMeshProUGUI> statusTexts;     // 攻・防・速・知
         public List<Image> hp;                        // HPゲージ
         public List<TextMeshProUGUI> hpText;          // HPの数値
+        [Range(0f, 1f)]
+        public float hpWarningRate = 0.25f;           // HPの数値を警告色にする残量の割合(0で無効)
         public List<TextMeshProUGUI> dominion;           // 軍名
         // --- ダメージ結果表示パネル
 
@@ -202,12 +204,26 @@
             );
 
             // Shown as current/max, for example 120/300.
-            hpText[0].text = pp[4] +"/"+ pp[5]; // 味方総HP
-            hpText[1].text = ep[4] +"/"+ ep[5]; // 敵総HP
+            hpText[0].text = GetHpLabel(pp[4], pp[5]); // 味方総HP
+            hpText[1].text = GetHpLabel(ep[4], ep[5]); // 敵総HP
 
             // The ratio is computed in FLOAT and then cast; 120/300 gives a fill of 0.4.
             hp[0].fillAmount = (float)((FLOAT)pp[4] / (FLOAT)pp[5]);
             hp[1].fillAmount = (float)((FLOAT)ep[4] / (FLOAT)ep[5]);
+        }
+
+        // HPの数値。残量が少ない時は警告色で表示
+        string GetHpLabel(int now, int max)
+        {
+            string label = now +"/"+ max;
+
+            // A rate of 0 turns the warning off, even at 0 HP.
+            if (hpWarningRate <= 0f || now > max * hpWarningRate)
+            {
+                return label;
+            }
+
+            return string.Format("<color=#FF0000FF>{0}</color>", label);
 
         }
     }
